A handler that applies one sampling policy to several analytics events can take the common event arguments type, but that type only says whether the event is tracked. To decide by name, the handler must test for each concrete type and know which property holds the name.

Let handlers read what an event is about from the common arguments as `Subject`: the tutorial name, game action, notification template, economy category and feature path, or recorded event name. Events with no name of their own, frame time included, should give null. Existing properties and tracking decisions must stay as they are.

The base arguments type carries one piece of information, `Tracked`, which a handler may read and set. That is enough for a policy such as "drop everything", but not for "keep this one action and drop the rest". For that the handler needs the name of the thing being sampled, and the names live only on the derived types, each under its own property: `TutorialName`, `GameAction`, `TemplateName`, `CategoryAndFeaturePath` and `EventName`.

The language already lets one method serve all of these events. A method taking `SamplerBaseEventArgs` can be attached to any event whose handler takes a derived arguments type, because method group conversion is contravariant in its parameters. So a shared handler is natural to write, and the awkward part comes only once it is inside. It has to try a cast for each arguments type, pick the right property, and be revisited whenever another named event type appears.

I want the base type to answer the question itself. A read-only `Subject` string there, with each named type supplying its own value, puts the knowledge of which property is the name next to that property. The shared handler then reads two members of one type, `Subject` and `Tracked`, and needs no casts at all.

I make the base member virtual and have it return null, not abstract. An abstract member would force every derived type to state something, including those with nothing to state, and would break any type derived from the base elsewhere in the program. I have not checked whether such types exist, but virtual with a null default costs nothing and is safe in both cases.

Another way is to pass the subject into the base constructor alongside `tracked` and store it. I decide against it because it duplicates data: the same string would sit in `Subject` and in, say, `TemplateName`, with two places to keep in step. Each override simply returns the existing property, so the two can never disagree, and no constructor signature has to move. That matters because `AnalyticsSampler` builds these objects directly, for instance with `tracked`, `gameAction` and `parameters`, and those calls must go on compiling unchanged.

Take a game action called "open_chest", sampled with `tracked` true. Today a handler typed on the base sees only `Tracked` equal to true, and must cast to the game action type before it can read "open_chest" from `GameAction`. With the new member the same handler reads `Subject` and gets "open_chest" straight away, while `GameAction` still gives the same string to handlers that use it. If the handler decides against the action, it sets `Tracked` to false exactly as before, and `AnalyticsSampler` reads that value back after raising the event.

The economy event needs a choice, since it carries both a currency and a category and feature path. With currency "gems" and path "shop/boosts", I let `Subject` be "shop/boosts". The path says what the economy action concerns, whereas a currency is probably shared by many unrelated actions. Joining the two would invent a separator and a format that handlers would then have to parse, so I prefer to leave the currency out and say so in the remarks, pointing at the `Currency` property for handlers that care.

Frame time is the other doubtful case. Its arguments are built from a game phase and user data. Neither is a name: the phase is a typed value whose text form I should not promise, and user data is probably free-form text that would make a poor key. I therefore leave it on the null default, together with the events such as game language that are built from the tracking flag alone. The base remarks name both as examples, so nobody reads null as a mistake.

Null then has two possible sources: an event type with no name, or a named event whose caller passes null for the name. I do not try to tell them apart or turn one into an empty string. `Subject` hands on exactly what the specific property holds, and the documentation warns that null occurs, so a handler using it as a dictionary key knows to check first. A handler that needs to know which event it is dealing with can still look at the arguments type.

For the same reason the subject is not unique across event types. A tutorial and a recorded event might both be called "intro", and both would report "intro". Prefixing the kind would avoid that, but it would also make `Subject` differ from the name the game uses, and simple comparisons against known names would stop working. The plain name is the less surprising answer.

Nothing about the decision itself moves. `Tracked` keeps its getter and setter, and the existing name properties keep their private setters. `Subject` has a getter only, so handlers gain a view and not another thing to change. Computing it is a single property read, so events whose handlers never ask for it pay nothing.

A test should build each of the five named argument types with distinct strings, read `Subject` through a `SamplerBaseEventArgs` variable, and expect the tutorial name, action, template name, path and event name in turn. For the economy type the currency should differ from the path, so that returning the wrong one fails. A game language instance and a frame time instance should both give null, and so should a game action built with a null name. It is also worth attaching one method typed on the base to two different events, to pin down that the shared handler really compiles and sees the right subject in each.

@@ -26,6 +26,22 @@
         /// </summary>
         /// <value>True to track, otherwise false.</value>
         public bool Tracked { get; set; }
+
+        /// <summary>
+        /// The subject of the event, so one handler can serve several events and decide by name.
+        /// </summary>
+        /// <remarks>
+        /// Null for events that carry no name of their own, such as game language and frame time.
+        /// Subjects are not unique across different kinds of event.
+        /// </remarks>
+        /// <value>The subject of the event, or null when there is none.</value>
+        public virtual string Subject
+        {
+            get
+            {
+                return null;
+            }
+        }
         #endregion
     }
 
@@ -96,6 +112,18 @@
         /// </summary>
         /// <value>The name of the tutorial.</value>
         public string TutorialName { get; private set; }
+
+        /// <summary>
+        /// The subject of the event, which is the tutorial name.
+        /// </summary>
+        /// <value>The name of the tutorial.</value>
+        public override string Subject
+        {
+            get
+            {
+                return TutorialName;
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +153,18 @@
         public string GameAction { get; private set; }
 
         /// <summary>
+        /// The subject of the event, which is the game action.
+        /// </summary>
+        /// <value>The game action.</value>
+        public override string Subject
+        {
+            get
+            {
+                return GameAction;
+            }
+        }
+
+        /// <summary>
         /// The parameters.
         /// </summary>
         /// <value>The parameters.</value>
@@ -153,6 +193,18 @@
         /// </summary>
         /// <value>The name of the template.</value>
         public string TemplateName { get; private set; }
+
+        /// <summary>
+        /// The subject of the event, which is the template name.
+        /// </summary>
+        /// <value>The name of the template.</value>
+        public override string Subject
+        {
+            get
+            {
+                return TemplateName;
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +253,19 @@
         /// </summary>
         /// <value>The category and feature path.</value>
         public string CategoryAndFeaturePath { get; private set; }
+
+        /// <summary>
+        /// The subject of the event, which is the category and feature path.
+        /// </summary>
+        /// <remarks>The currency is not part of the subject; read <see cref="Currency"/> for it.</remarks>
+        /// <value>The category and feature path.</value>
+        public override string Subject
+        {
+            get
+            {
+                return CategoryAndFeaturePath;
+            }
+        }
     }
 
     /// <summary>
@@ -266,6 +331,18 @@
         public string EventName { get; private set; }
 
         /// <summary>
+        /// The subject of the event, which is the event name.
+        /// </summary>
+        /// <value>The name of the event.</value>
+        public override string Subject
+        {
+            get
+            {
+                return EventName;
+            }
+        }
+
+        /// <summary>
         /// The game phase.
         /// </summary>
         /// <value>The game phase.</value>
